While the blender runs, the waves take on the averaged colour of the mix, but every crumb keeps the raw tint of its ingredient until it disappears. A long blend therefore ends with pure, unmixed colours floating in a liquid that is already mixed.

We want a per-blender setting for how strongly crumbs take on the mix colour as the blend advances, from not at all to completely, getting there before they fade away on normal-length blends. Each new blend must start from the ingredient tints again. Crumb fading stays as it is, and existing blenders must look the same until someone turns the setting up.

The crumbs get their colour in one place: the loop that walks `m_Crumbs` and writes the ingredient's `Tint` straight into each sprite. The per-frame crumb code in `UpdateBlendingAnimation` starts the loop animation, sets its speed and then deals with alpha. Nothing in that stretch touches colour, so a crumb that starts strawberry red is still strawberry red when it vanishes.

The waves behave differently. `UpdateContentAverageTint` hands `averageTint` to `SetLiquidColor`, and its comment says the waves follow the averaged mix colour, slightly darkened. The information the crumbs need already arrives in this class, then; it is simply passed on to the waves and not kept for anyone else.

So the feature has three parts: remember the averaged tint when it arrives, remember which ingredient tint each crumb was given, and on every blending frame place each crumb somewhere between the two. A public float, `m_CrumbsTintMix`, says how far that movement may go. It sits beside the other crumb settings so it can be set per blender in the inspector.

Its default is 0, and at 0 the new method returns before it touches a sprite. Existing blenders have no stored value for the field, so they get 0 and their crumbs are written exactly as before. I clamp the value where it is used, because a designer can type 3 or -1 into a plain float field. Negative values fall into the same early return as 0.

Recording the ingredient tints separately matters more than it may seem. The tempting shortcut is to read the sprite's current colour each frame and nudge it towards the mix. That accumulates: the result would depend on frame rate, and running the timer back could never recover the original tint. With `m_CrumbTints` as a fixed starting point, a crumb's colour is a pure function of the timer, the setting and the current mix tint.

Another candidate is to recolour the crumbs inside `UpdateContentAverageTint`, next to the wave tinting. I prefer not to, because that method receives ratios and a colour but no blend time, and it may well be called outside a blend. Storing the tint there and applying it from the animation update keeps the timing in the one method that knows `timer` and `duration`.

For the pace, the comment below the speed call states that crumbs fade in over the first 0.25 s and fade out over the last 1 s. If the drift were spread over the full duration, a 3 second blend would be only two thirds of the way when the fade-out begins, and the crumbs would finish mixing while already going transparent. I therefore end the drift where the fade-out starts, which is at 2 seconds for that blend.

Short blends need care with that rule. At a duration of 1 second the fade-out covers the whole blend, so the end point would be 0 and the division would fail; slightly above 1 second the drift would be squeezed into an instant. Taking the larger of `duration - CRUMBS_FADE_OUT_DURATION` and half the duration solves both without a jump between the two cases. A duration of 0 or less is answered with a ratio of 1 before any division.

Take a duration of 3, a crumb whose tint is (1, 0, 0), a mix tint of (0.5, 0.5, 0) and the setting at 1. Today the crumb is (1, 0, 0) at every moment. With the change, timer 1 gives a ratio of 0.5 and a colour of (0.75, 0.25, 0); at timer 2.5 the ratio is capped at 1 and the crumb is (0.5, 0.5, 0), while the fade comment's alpha of 0.5 for that time still holds. With the setting at 0.6, timer 2.5 gives (0.7, 0.3, 0). For a 1 second blend the drift ends at 0.5, so timer 0.25 gives a ratio of 0.5.

Alpha must stay out of this. `Color.Lerp` interpolates all four channels, and the mix tint carries an alpha of its own, so I copy the sprite's current alpha back over the result before assigning it. The order of tinting and fading within a frame then makes no difference to transparency, and the fade keeps sole control of it.

The target is the undarkened average, not the wave colour. The waves are darkened a little, so a crumb at full strength still stands out slightly against them instead of dissolving into the same colour. It also means I need neither the wave renderer nor its material, and a blender without waves can use the setting too.

Two states need a quiet exit. Before the first averaged tint arrives there is nothing to move towards, and a default `Color` would drag the crumbs to black, so I hold it as a nullable and return while it is empty. The other is missing tints: `CakePopsBlenderContentController` overrides `SetCrumbsColor`, and if it does not go through the base version, no tints are recorded. The null and length check leaves its crumbs alone in that case, so the setting would probably have no effect there until that class colours its crumbs through the base or overrides the new method.

A new blend starts clean because the colouring loop allocates a fresh array and writes both the record and the sprite. Even when no recolouring happens between two blends, the first frame computes from the recorded tints at a ratio near 0, so the previous drift does not carry over. Going backwards works the same way as long as the timer itself falls; `BlenderBase` passes its blend timer capped at the blend duration, and whether that timer decreases while unmixing still has to be checked there.

A test should pin the default first: with the setting at 0, crumb colours after several updates equal the ingredient tints. With the setting at 1 it should check the halfway colour at timer 1 of 3, the full mix colour at timer 2 and beyond, and an alpha that matches what the fade alone gives. A 1 second and a 0 second blend should produce finite colours, and calling the update with timer 0 after a full blend should bring the ingredient tints back.

@@ -24,10 +24,20 @@
     public Animation m_CrumbsAnimation;
     public string m_CrumbsAnimationNameCycle = CRUMBS_ANIMATION_NAME_CYCLE;
 
+    /// <summary>
+    /// How far the crumbs move from their ingredient tint to the averaged mix tint during a blend.
+    /// 0: crumbs keep their ingredient tint, 1: crumbs end up with the mix tint.
+    /// </summary>
+    public float m_CrumbsTintMix = 0f;
+
     // Non-serialized fields
 
     protected bool m_CrumbsAnimationStarted;
     private BudgeAnimationCurveSprite[] m_Crumbs;
+    // Ingredient tint given to each crumb, in the same order as m_Crumbs.
+    private Color[] m_CrumbTints;
+    // Last averaged tint of the content, empty until the first one is received.
+    private Color? m_MixTint;
 
     // Unity's Methods
     protected override void Start()
@@ -117,6 +127,9 @@
             }
 
             SetCrumbsAnimationSpeed(speed);
+            // Only the tint moves here, the alpha is handled by the fades below.
+            SetCrumbsTintMix(GetCrumbsMixRatio(timer, duration));
+
             // Fade in over the first 0.25 s, fade out over the last 1 s. With duration 3, timer
             // 0.1 gives alpha 0.4 and timer 2.5 gives 0.5; between 0.25 and 2 alpha is left as it
             // was.
@@ -141,6 +154,9 @@
         // Waves follow the averaged mix colour, slightly darkened, but keep their own current
         // alpha.
         SetLiquidColor(averageTint);
+        // Crumbs move towards the same mix colour, not darkened, so they still stand out on the
+        // waves. It is applied by UpdateBlendingAnimation, which knows the blend time.
+        m_MixTint = averageTint;
     }
 
     public override
@@ -303,6 +319,10 @@
             // without a colour.
             sortedIngredients[sortedIngredients.Count - 1] = new KeyValuePair<string, float>(sortedIngredients[sortedIngredients.Count - 1].Key, 1f);
 
+            // The tints are also kept apart from the sprites: the sprite colours move during the
+            // blend, and each blend has to start from the ingredient tints.
+            m_CrumbTints = new Color[m_Crumbs.Length];
+
             // we give the crumbs colors according to raio
             for (int i = 0; i < m_Crumbs.Length; i++)
             {
@@ -316,11 +336,65 @@
                     // 0.25, 0.5, 0.75, 1.
                     if (crumbCumulativeSpace <= ingredient.Value)
                     {
-                        m_Crumbs[i].color = RecipeManager.Instance.Ingredients[ingredient.Key].Tint;
+                        m_CrumbTints[i] = RecipeManager.Instance.Ingredients[ingredient.Key].Tint;
+                        m_Crumbs[i].color = m_CrumbTints[i];
                         break;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the crumbs are in taking the mix tint at a given time of the blend.
+    /// </summary>
+    /// <param name="timer">Timer.</param>
+    /// <param name="duration">Duration.</param>
+    /// <returns>0: not mixed yet, 1: as mixed as they get</returns>
+    protected virtual
+    float GetCrumbsMixRatio (float timer, float duration)
+    {
+        if (duration <= 0f)
+        {
+            // nothing to animate : the blend is already over
+            return 1f;
+        }
+
+        // Crumbs are done mixing when their fade out starts, so the mixed tint is seen at full
+        // alpha. Short blends are mostly fade out; they use half of the duration instead, which
+        // also keeps the divisor above 0. Duration 3 ends at 2, duration 1 ends at 0.5.
+        float mixEnd = Mathf.Max(duration - CRUMBS_FADE_OUT_DURATION, duration * 0.5f);
+        return Mathf.Clamp01(timer / mixEnd);
+    }
+
+    /// <summary>
+    /// Moves each crumb from its ingredient tint towards the averaged mix tint, while conserving
+    /// the crumb's alpha.
+    /// </summary>
+    /// <param name="mixRatio">0: ingredient tint, 1: as far as m_CrumbsTintMix allows</param>
+    protected virtual
+    void SetCrumbsTintMix (float mixRatio)
+    {
+        // setting turned off, or no mix tint received yet
+        if (m_CrumbsTintMix <= 0f || ! m_MixTint.HasValue)
+        {
+            return;
+        }
+
+        // There are no matching tints when SetCrumbsColor is overridden or had no layer to use.
+        if (m_CrumbTints == null || m_CrumbTints.Length != m_Crumbs.Length)
+        {
+            return;
+        }
+
+        float tintRatio = Mathf.Clamp01(m_CrumbsTintMix) * Mathf.Clamp01(mixRatio);
+        for (int i = 0; i < m_Crumbs.Length; i++)
+        {
+            // Always computed from the ingredient tint, so the result does not depend on the
+            // number of frames and goes back when the timer goes back.
+            Color crumbColor = Color.Lerp(m_CrumbTints[i], m_MixTint.Value, tintRatio);
+            crumbColor.a = m_Crumbs[i].color.a;
+            m_Crumbs[i].color = crumbColor;
         }
     }
 
